The rule that a connector end sits at the midpoint of a rectangle's edge is written out separately for a pinned start, a pinned end, a flow-chart anchor and each side of the automatic free-layout line. A change to where lines meet a node has to be repeated in every copy, and a missed one leaves dragged and redrawn lines disagreeing. State the rule in one place and have all of these follow it. Every point must stay as it is today, including (-1,-1) for an unmatched position and centre-to-centre lines for overlapping nodes. Existing callers must compile unchanged.

The same piece of geometry is spelled out four times here. GetDrawingLineStartPoint, GetDrawingLineEndPoint and GetFlowLinePosPoint each take a rectangle's centre and walk an if chain over Left, Top, Right and Bottom, pairing one edge coordinate with the centre of the other axis. The switch at the end of GetDrawLinePointAuto does it again, twice per case, once for the parent and once for the node.

The three if chains differ only in which rectangle they read and what their local variables are called. The start version reads nodeParent.ContentRect, and the other two read node.ContentRect. All three begin with new Point(-1, -1) and return that when no side matches. Nothing in them is particular to a start, an end or a flow line, so the separation carries no information.

The cost appears when the rule has to move. If an anchor is ever to be inset from the edge, someone has to find every copy, and the switch is easy to miss because it tests DirectionInParent rather than PointInNodeType. The dragging code asks for GetDrawingLineStartPoint and GetDrawingLineEndPoint, while the layout helpers go through GetDrawLinePoint. A half-finished change would therefore show as a line that jumps when a drag ends.

I want one function that takes a Rect and a PointInNodeType and returns the midpoint. Taking the rectangle rather than the node matters, because the parent and the node then go through exactly the same path. I call it GetEdgeMidpoint and place it directly below Center, since it builds on Center and belongs to the same level of plain geometry.

An alternative is to make GetFlowLinePosPoint the shared version and have the other two call it. That works mechanically, but the name says flow line, and ordinary parent-to-child connectors would then depend on something that reads as flow-chart code. Someone adjusting flow anchors could shift every connector without meaning to. A neutral private helper avoids that, and the three existing methods stay as thin entry points under their present names and signatures.

The automatic path needs one more step, because it starts from the side the node lies on and not from an anchor. What its switch really encodes is a pairing: a node on the left joins the parent's Left edge to its own Right edge, a node above joins the parent's Top to its own Bottom, and the other two mirror these. I put only that pairing into GetFacingEdges, which fills two edges and returns false when there is no facing side. The coordinates then come from GetEdgeMidpoint like everywhere else.

I could compute the opposite edge by arithmetic on the enum values, but that would rest on their numeric order, which I have no reason to trust. Four explicit cases are longer and safe. For the default case the out parameters get PointInNodeType.None, so they always hold a defined value even though the caller ignores them then.

With the pairing split off, the tail of GetDrawLinePointAuto shrinks to one decision. Today there are two separate routes to GetDrawLinePointCenter: the early isCenter block and the default case of the switch. Both do the same thing, so one condition covers them: use the facing edges if the line is not centre-to-centre and a side was found, otherwise use the centres. DirInParent is still assigned before that decision, so a centred line keeps storing its side. The six identical bLog checks in that stretch also become one, because there is a single exit.

Take a parent at (0,0) sized 100 by 40 and a node at (200,10) sized 60 by 20, in free layout with isCenter off. Assuming MakePoint passes such whole numbers through, the present Right case gives Start (100,20) and End (200,20). In the new form GetFacingEdges yields Right for the parent and Left for the node, and GetEdgeMidpoint returns (100,20) and (200,20). The operands handed to MakePoint are the same ones.

Now move the node to (50,20) with the same size, so that it overlaps the parent. The direction is None, and the present default case joins the centres, (50,20) to (80,30). In the new form GetFacingEdges returns false and the same centre call runs, with the same points and the same return value. It is important that None does not reach GetEdgeMidpoint on this path, because the answer would then be (-1,-1) at both ends.

MakePoint needs some care. It may round or adjust its arguments, and that still has to be checked before anyone simplifies around it. So I keep its use exactly as it stands: the centre comes from Center, which is what the current code calls, and the finished pair goes through MakePoint once more. The (-1,-1) fallback is built with new Point today, without MakePoint, and the helper builds it the same way. For the same reason I leave the fixed-layout arithmetic alone, as it probably does not share this rounding path, and I say so in the header comment.

Failure behaviour should not shift either. GetDrawingLineStartPoint still dereferences nodeParent.ContentRect, so a node without a parent fails as it does now. I do not add a guard, since that would change what callers get and has nothing to do with stating the rule once. The comment there about None and other values returning (-1,-1) remains correct, as do the comments in the other two methods.

For callers nothing is visible. The drag code compares the mouse position with a cap rectangle around the GetFlowLinePosPoint result, so even a small shift would alter hit testing. That is why identical points are the main requirement here. Both new helpers are private, which keeps the outward surface as it is and leaves room to reshape them later.

A test should pin the points through the existing entry points rather than the helpers. For a rectangle with distinct width and height, such as (0,0,80,40), it should check all four anchors, with Bottom at (40,40), and None at (-1,-1). For the automatic path it should place a node clear of the parent on each side in turn, then overlapping, then once with isCenter set, and check both ends and the stored DirInParent. Unequal dimensions matter, because a swapped axis would slip past a square.

@@ -5,7 +5,8 @@
  * free layout they follow the node's side relative to its parent. In free layout the node model's
  * FrontLinePos and EndLinePos can then pin either end to a chosen edge midpoint. The side found by
  * GetDirectionInParent is stored on node.LayoutPosiUtil along the way, and flow-chart lines take
- * their ends from GetFlowLinePosPoint by the same edge-midpoint rule.
+ * their ends from GetFlowLinePosPoint. Pinned ends, flow-chart ends and the automatic free-layout
+ * sides all read their point from GetEdgeMidpoint; fixed layouts do their own arithmetic.
  */
 using ELLEDEX.MapLibrary.Line;
 using ELLEDEX.MapLibrary.Node;
@@ -26,6 +27,33 @@
         /// <param name="rc"></param>
         /// <returns></returns>
         public static Point Center(Rect rc) => MindBaseNode.MakePoint(rc.X + rc.Width / 2, rc.Y + rc.Height / 2);
+
+        /// <summary>
+        /// 返回矩形某条边的中点
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <param name="nPos">指定的边</param>
+        /// <returns></returns>
+        private static Point GetEdgeMidpoint(Rect rc, PointInNodeType nPos)
+        {
+            // This is the only place that says where a line meets an edge. Example: rectangle
+            // (0,0,80,40) with Right gives (80,20).
+            Point center = Center(rc);
+            switch (nPos)
+            {
+                case PointInNodeType.Left://指定在 左边
+                    return MindBaseNode.MakePoint(rc.Left, center.Y);
+                case PointInNodeType.Top://指定在 上边
+                    return MindBaseNode.MakePoint(center.X, rc.Top);
+                case PointInNodeType.Right://指定在 右边
+                    return MindBaseNode.MakePoint(rc.Right, center.Y);
+                case PointInNodeType.Bottom://指定在 下边
+                    return MindBaseNode.MakePoint(center.X, rc.Bottom);
+                // None and any other value name no edge.
+                default:
+                    return new Point(-1, -1);
+            }
+        }
 
 
 
@@ -92,6 +120,41 @@
             return true;
         }
 
+        /// <summary>
+        /// 根据节点在父节点的方向,返回节线两端所在的边(父节点和节点相对的两条边)
+        /// </summary>
+        /// <param name="dirInParent">节点在父节点的方向</param>
+        /// <param name="parentEdge">父节点上的边</param>
+        /// <param name="nodeEdge">节点上的边</param>
+        /// <returns>没有相对的边时返回 false</returns>
+        private static bool GetFacingEdges(DirectionInParent dirInParent, out PointInNodeType parentEdge, out PointInNodeType nodeEdge)
+        {
+            switch (dirInParent)
+            {
+                case DirectionInParent.Left:
+                    parentEdge = PointInNodeType.Left;
+                    nodeEdge = PointInNodeType.Right;
+                    return true;
+                case DirectionInParent.Top:
+                    parentEdge = PointInNodeType.Top;
+                    nodeEdge = PointInNodeType.Bottom;
+                    return true;
+                case DirectionInParent.Right:
+                    parentEdge = PointInNodeType.Right;
+                    nodeEdge = PointInNodeType.Left;
+                    return true;
+                case DirectionInParent.Bottom:
+                    parentEdge = PointInNodeType.Bottom;
+                    nodeEdge = PointInNodeType.Top;
+                    return true;
+                // None means the rectangles overlap or touch, so no edges face each other.
+                default:
+                    parentEdge = PointInNodeType.None;
+                    nodeEdge = PointInNodeType.None;
+                    return false;
+            }
+        }
+
         public static void LogNodeLine(MindBaseNode node, Point Start, Point End, string clsName = null, string funName = null)
         {
             // Blank names become "-" so the formatted text keeps its Class.Method() shape.
@@ -199,54 +262,25 @@
             // top/bottom first.
             DirectionInParent dirInParent = GetDirectionInParent(node, LayInfo.lineType == MMLineType.Free);
             node.LayoutPosiUtil.DirInParent = dirInParent;
-            // Center-to-center lines skip side selection entirely but still store dirInParent.
-            if (LayInfo.isCenter)
-            {
-                bool b = GetDrawLinePointCenter(node, ref Start, ref End);//默认返回中心点
-                if (bLog)
-                    LogNodeLine(node, Start, End, "LinePointUtils", "GetDrawLinePointAuto");
-                return b;
-            }
-            MindBaseNode nodeParent = node.ParentNode;//父节点
-            Point pParentCenter = Center(nodeParent.ContentRect);//父节点中心点
-            Point pNodeCenter = Center(node.ContentRect);//节点的中心点
-            // Each case joins the parent edge that faces the node to the node edge that faces the
-            // parent, both at their midpoints. Example for Right: parent (0,0,100,40) and node
+            // The parent edge that faces the node is joined to the node edge that faces the parent,
+            // both at their midpoints. Example for Right: parent (0,0,100,40) and node
             // (200,10,60,20) give Start (100,20) and End (200,20).
-            switch (dirInParent)
-            {
-                //节点的线以当前和父节点的位置为基础 判断起始和终点
-                case DirectionInParent.Left://Start为父节点的左边缘中点
-                    Start = MindBaseNode.MakePoint(nodeParent.ContentRect.Left, pParentCenter.Y);
-                    End = MindBaseNode.MakePoint(node.ContentRect.Right, pNodeCenter.Y);
-                    if (bLog)
-                        LogNodeLine(node, Start, End, "LinePointUtils", "GetDrawLinePointAuto");
-                    return true;
-                case DirectionInParent.Top:
-                    Start = MindBaseNode.MakePoint(pParentCenter.X, nodeParent.ContentRect.Top);
-                    End = MindBaseNode.MakePoint(pNodeCenter.X, node.ContentRect.Bottom);
-                    if (bLog)
-                        LogNodeLine(node, Start, End, "LinePointUtils", "GetDrawLinePointAuto");
-                    return true;
-                case DirectionInParent.Right:
-                    Start = MindBaseNode.MakePoint(nodeParent.ContentRect.Right, pParentCenter.Y);
-                    End = MindBaseNode.MakePoint(node.ContentRect.Left, pNodeCenter.Y);
-                    if (bLog)
-                        LogNodeLine(node, Start, End, "LinePointUtils", "GetDrawLinePointAuto");
-                    return true;
-                case DirectionInParent.Bottom:
-                    Start = MindBaseNode.MakePoint(pParentCenter.X, nodeParent.ContentRect.Bottom);
-                    End = MindBaseNode.MakePoint(pNodeCenter.X, node.ContentRect.Top);
-                    if (bLog)
-                        LogNodeLine(node, Start, End, "LinePointUtils", "GetDrawLinePointAuto");
-                    return true;
-                // None, meaning the rectangles overlap, falls back to center-to-center.
-                default:
-                    bool b = GetDrawLinePointCenter(node, ref Start, ref End);//默认返回中心点
-                    if (bLog)
-                        LogNodeLine(node, Start, End, "LinePointUtils", "GetDrawLinePointAuto");
-                    return b;
-            }
+            bool bResult;
+            PointInNodeType parentEdge, nodeEdge;
+            if (!LayInfo.isCenter && GetFacingEdges(dirInParent, out parentEdge, out nodeEdge))
+            {
+                Start = GetEdgeMidpoint(node.ParentNode.ContentRect, parentEdge);
+                End = GetEdgeMidpoint(node.ContentRect, nodeEdge);
+                bResult = true;
+            }
+            else
+            {
+                // Center-to-center lines and overlapping rectangles both end up here.
+                bResult = GetDrawLinePointCenter(node, ref Start, ref End);//默认返回中心点
+            }
+            if (bLog)
+                LogNodeLine(node, Start, End, "LinePointUtils", "GetDrawLinePointAuto");
+            return bResult;
         }
 
         /// <summary>
@@ -317,19 +351,9 @@
             // A non-null ParentNode is required, since the point lies on the parent, not on the
             // node.
             MindBaseNode nodeParent = node.ParentNode;//父节点
-            Point ParentCenter = LinePointUtils.Center(nodeParent.ContentRect);
             // (-1,-1) is returned when FrontLinePos is None or any value other than the four
             // sides.
-            Point startPoint = new Point(-1, -1);
-            if (FrontLinePos == PointInNodeType.Left)//指定在 左边
-                startPoint = MindBaseNode.MakePoint(nodeParent.ContentRect.Left, ParentCenter.Y);
-            else if (FrontLinePos == PointInNodeType.Top)//指定在 上边
-                startPoint = MindBaseNode.MakePoint(ParentCenter.X, nodeParent.ContentRect.Top);
-            else if (FrontLinePos == PointInNodeType.Right)//指定在右边
-                startPoint = MindBaseNode.MakePoint(nodeParent.ContentRect.Right, ParentCenter.Y);
-            else if (FrontLinePos == PointInNodeType.Bottom)
-                startPoint = MindBaseNode.MakePoint(ParentCenter.X, nodeParent.ContentRect.Bottom);
-            return startPoint;
+            return GetEdgeMidpoint(nodeParent.ContentRect, FrontLinePos);
         }
 
         /// <summary>
@@ -340,19 +364,9 @@
         /// <returns></returns>
         public static Point GetDrawingLineEndPoint(MindBaseNode node, PointInNodeType EndLinePos)
         {
-            Point nodeCenter = LinePointUtils.Center(node.ContentRect);
             // Uses the same edge-midpoint rule as GetFlowLinePosPoint, applied to the node itself;
             // unmatched values leave (-1,-1).
-            Point endPoint = new Point(-1, -1);
-            if (EndLinePos == PointInNodeType.Left)//指定在 左边
-                endPoint = MindBaseNode.MakePoint(node.ContentRect.Left, nodeCenter.Y);
-            else if (EndLinePos == PointInNodeType.Top)//指定在 上边
-                endPoint = MindBaseNode.MakePoint(nodeCenter.X, node.ContentRect.Top);
-            else if (EndLinePos == PointInNodeType.Right)//指定在右边
-                endPoint = MindBaseNode.MakePoint(node.ContentRect.Right, nodeCenter.Y);
-            else if (EndLinePos == PointInNodeType.Bottom)
-                endPoint = MindBaseNode.MakePoint(nodeCenter.X, node.ContentRect.Bottom);
-            return endPoint;
+            return GetEdgeMidpoint(node.ContentRect, EndLinePos);
         }
 
         public static Point GetFlowLineStartPoint(MindLine line, PointInNodeType FrontLinePos)
@@ -375,19 +389,9 @@
         /// <returns></returns>
         public static Point GetFlowLinePosPoint(MindBaseNode node, PointInNodeType nPos)
         {
-            Point nodeCenter = LinePointUtils.Center(node.ContentRect);
             // Left, Top, Right and Bottom map to the midpoints of those edges; any other value
             // leaves the (-1,-1) default. Example: node (0,0,80,40) with Bottom gives (40,40).
-            Point posPoint = new Point(-1, -1);
-            if (nPos == PointInNodeType.Left)//指定在 左边
-                posPoint = MindBaseNode.MakePoint(node.ContentRect.Left, nodeCenter.Y);
-            else if (nPos == PointInNodeType.Top)//指定在 上边
-                posPoint = MindBaseNode.MakePoint(nodeCenter.X, node.ContentRect.Top);
-            else if (nPos == PointInNodeType.Right)//指定在右边
-                posPoint = MindBaseNode.MakePoint(node.ContentRect.Right, nodeCenter.Y);
-            else if (nPos == PointInNodeType.Bottom)
-                posPoint = MindBaseNode.MakePoint(nodeCenter.X, node.ContentRect.Bottom);
-            return posPoint;
+            return GetEdgeMidpoint(node.ContentRect, nPos);
         }
         #endregion
     }
